The clan war end panel puts two sides next to each other, but it shows the two war scores and the three stat pairs in exactly the same way whichever side is ahead. Players have to read and compare four pairs of numbers to see how the war went. Make the higher figure of each pair stand out by colour, with the colour adjustable in the inspector and a sensible default for existing panels. When both sides show the same figure, neither should stand out. The texts, labels and number formats must stay as they are.

The panel exists to compare two sides, and Init does the writing. It puts clanWarInfo1.warPoint into _score1 and clanWarInfo2.warPoint into _score2, then fills three Stat rows, each with a label in the middle and one value per side. Nothing in those lines relates one side's number to the other's. Each text gets its string and keeps whatever colour it already has, so the comparison is left entirely to the player.

That is a gap in the panel's own job rather than a formatting detail. Take scores of 12000 and 9500: today both are passed through Formatter.SplitNumber and shown with equal weight. With the new lines the strings are the same, but side1.warPoint.CompareTo(side2.warPoint) is positive, so _score1 takes the highlight colour and _score2 keeps its own. With the values swapped the sign flips and _score2 is the one that stands out.

I need to be careful about what the colour claims. For scores and wins, higher clearly reads as ahead. For attacks used it only means more attacks, and for the carrier row the label key is stat_damage_carrier while the figure is 100 minus the stored damage over 100, so which direction is good is open to argument. I therefore mark the higher figure shown and call it that in names and comments. That is a plain fact about the two numbers and needs no judgement about game rules that this class does not hold.

The carrier row is where the comparison could go wrong. Comparing the raw carrierDamage would mark the opposite side from the one with the larger number on screen, because the display subtracts it from 100. It could also mark a difference nobody can see. If carrierDamage is a whole number, which is probable, 2500 and 2540 both divide down to 25 and both show 75 %. A raw comparison would colour one of two identical figures. So I compute both displayed numbers first, write those and compare those.

With that, 2500 against 2540 compares 75 with 75, the result is zero and neither value is tinted. With 2500 against 4000 the row shows 75 % and 60 %, and the first value is tinted. The arithmetic is the same expression as before, only held in carrier1 and carrier2, so the text ending in " %" comes out the same as today.

For the look, I consider bold type and colour. Bold depends on the font having a usable bold face, and it can widen a number in a narrow column. Colour leaves the layout alone. The art side will probably want a say in the exact shade, so it becomes a serialized field with a gold default. Unity keeps the field initializer when a saved prefab holds no value for a newly introduced field, so existing panels get the gold without being opened and saved again.

Setting a colour raises the question of undoing it. If Init runs a second time on the same instance with another report, a text tinted the first time must not stay tinted when its side is now behind. I doubt panels are reused that way, but the safe version is cheap: the first time a text is handled, its own colour is stored in _ownColors, and every call then assigns either the highlight or that stored colour. Both texts of a pair are assigned each time, so no stale tint survives.

I store those colours on first use rather than in Awake. Collecting them up front would mean Awake walking _stats and every row in it before anything has been shown, which puts a new demand on how the panel is set up. Reading text.color just before the first tint is enough, since that is the moment the class first changes it. The dictionary is created by a field initializer, so it is there whenever Init is called.

Each stat row now needs a fourth step besides its label and two values. Repeating that for three rows, with long paths through _battleReport each time, invites a swapped index or side. So I gather the row writing into one small method that takes the row, its three strings and the result of the comparison, and let Init hold the two info records in locals. The rows keep their order, 0 to 2, their label keys and their ToString or SplitNumber formatting. The scores are not a Stat, so they call the tinting directly.

The comparison is passed as an int from CompareTo instead of passing the numbers themselves. I expect the fields to be plain integers, but the row method need not fix on int or long, and CompareTo works on whichever numeric type they have. A positive value marks the first text, a negative one the second and zero marks none, so the tie rule falls out of the two tests without a separate branch.

Other code matters little here. The player's start scene code refers to BattleReportClanWarEnd by its type and works with a window of it, so the class name and the existing serialized fields have to stay as they are. The new members are private, and Stat keeps its three public fields value1, text and value2, so any row set up today still fits. The file's opening comment and the one on Stat describe what Init does with these values, so both should mention the tint.

A test should pin down four things on a panel with known text colours: a higher first score tints only _score1, a higher second score tints only _score2, equal figures leave both at their own colour, and the carrier row follows the displayed percentages, with 2500 against 2540 as the tie case if the field is integral. Calling Init twice with the sides reversed should move the tint across and restore the first text. It is also worth asserting that the strings themselves match today's, because the colour is meant to be the only difference a player sees.

@@ -2,7 +2,8 @@
  * Fills the panel shown when a clan war ends, comparing the two sides stored in the report's two
  * clan war info records. Awake maps resource keys to their text fields. Init then writes both war
  * scores, three side-by-side stats and the five resource amounts looked up by those keys, and
- * turns on one pointer arrow by mode. The posting flags mark the report as mine only when its
+ * turns on one pointer arrow by mode. In the score pair and in each stat row the higher figure
+ * is tinted; when both are equal neither is. The posting flags mark the report as mine only when its
  * target map differs from the player's primary map. The goto action sends the player home through
  * the game state manager.
  */
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// One row holding the first side's value, a label and the second side's value; Init writes
-        /// rows 0 to 2, so at least three are needed.
+        /// rows 0 to 2, so at least three are needed. The higher of the two values is tinted.
         /// </summary>
         [Serializable]
         public class Stat
@@ -69,12 +70,24 @@
         private List<Stat> _stats;
 
         /// <summary>
+        /// Colour of the higher figure in the score pair and in each stat row.
+        /// </summary>
+        [SerializeField]
+        private Color _higherColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+        /// <summary>
         /// Maps each resource key to the text that shows its amount; it is filled in Awake and
         /// walked in Init, so it must be built before Init runs.
         /// </summary>
         private Dictionary<string, Text> _resources;
 
         private BlockingOverlay _blockingOverlay;
+
+        /// <summary>
+        /// Remembers the colour each compared text had before it was first tinted, so that a later
+        /// Init can put it back.
+        /// </summary>
+        private readonly Dictionary<Text, Color> _ownColors = new Dictionary<Text, Color>();
 
         private void Awake()
         {
@@ -89,19 +102,19 @@
         public override void Init(IGuiManager guiManager, BattleReport battleReport, ISharedLogic sharedLogic, IDataCenter dataCenter, TouchOutsideHandler touchOutsideHandler, BattleReportCell.CreateInfoMode mode)
         {
             base.Init(guiManager, battleReport, sharedLogic, dataCenter, touchOutsideHandler, mode);
-            this._score1.text = Formatter.SplitNumber(this._battleReport.clanWarInfo1.warPoint);
-            this._score2.text = Formatter.SplitNumber(this._battleReport.clanWarInfo2.warPoint);
-            this._stats[0].text.text = Locale.TryGet("stat_attacks_count");
-            this._stats[0].value1.text = this._battleReport.clanWarInfo1.attackUsed.ToString();
-            this._stats[0].value2.text = this._battleReport.clanWarInfo2.attackUsed.ToString();
-            this._stats[1].text.text = Locale.TryGet("stat_damage_carrier");
+            var side1 = this._battleReport.clanWarInfo1;
+            var side2 = this._battleReport.clanWarInfo2;
+            this._score1.text = Formatter.SplitNumber(side1.warPoint);
+            this._score2.text = Formatter.SplitNumber(side2.warPoint);
+            this.TintHigher(this._score1, this._score2, side1.warPoint.CompareTo(side2.warPoint));
+            this.ShowStat(this._stats[0], Locale.TryGet("stat_attacks_count"), side1.attackUsed.ToString(), side2.attackUsed.ToString(), side1.attackUsed.CompareTo(side2.attackUsed));
             // The stored damage is divided by 100 and subtracted from 100; for example a
-            // carrierDamage of 2500 gives 100 - 25 = 75, shown with a " %" suffix.
-            this._stats[1].value1.text = Formatter.SplitNumber(100 - (this._battleReport.clanWarInfo1.carrierDamage/100)) + " %";
-            this._stats[1].value2.text = Formatter.SplitNumber(100 - (this._battleReport.clanWarInfo2.carrierDamage/100)) + " %";
-            this._stats[2].text.text = Locale.TryGet("stat_win_count");
-            this._stats[2].value1.text = this._battleReport.clanWarInfo1.winRate.ToString();
-            this._stats[2].value2.text = this._battleReport.clanWarInfo2.winRate.ToString();
+            // carrierDamage of 2500 gives 100 - 25 = 75, shown with a " %" suffix. The results are
+            // compared, not the stored damage, so the tint always agrees with the figures shown.
+            var carrier1 = 100 - (side1.carrierDamage/100);
+            var carrier2 = 100 - (side2.carrierDamage/100);
+            this.ShowStat(this._stats[1], Locale.TryGet("stat_damage_carrier"), Formatter.SplitNumber(carrier1) + " %", Formatter.SplitNumber(carrier2) + " %", carrier1.CompareTo(carrier2));
+            this.ShowStat(this._stats[2], Locale.TryGet("stat_win_count"), side1.winRate.ToString(), side2.winRate.ToString(), side1.winRate.CompareTo(side2.winRate));
             
             // Each of the five keys gets a value even when the report lacks it: a null dictionary
             // or a missing key leaves the amount at 0.
@@ -125,6 +138,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes one row and tints its higher value; comparison is the first value compared to
+        /// the second, as CompareTo returns it.
+        /// </summary>
+        private void ShowStat(Stat stat, string label, string value1, string value2, int comparison)
+        {
+            stat.text.text = label;
+            stat.value1.text = value1;
+            stat.value2.text = value2;
+            this.TintHigher(stat.value1, stat.value2, comparison);
+        }
+
+        private void TintHigher(Text first, Text second, int comparison)
+        {
+            this.SetTint(first, comparison > 0);
+            this.SetTint(second, comparison < 0);
+        }
+
+        private void SetTint(Text text, bool isHigher)
+        {
+            Color ownColor;
+            if (!this._ownColors.TryGetValue(text, out ownColor))
+            {
+                ownColor = text.color;
+                this._ownColors[text] = ownColor;
+            }
+            text.color = isHigher ? this._higherColor : ownColor;
+        }
+
         protected override void InitBattleReportPosting(out bool isNpc, out bool isAttack, out bool isRevenge, out bool isMine)
         {
             isNpc = false;
